The mapping from encryption algorithm to RSA key pair is written out in full twice: once for callers that get the private keys and once for callers that only encrypt. The two copies differ only in the private key argument. Anyone who adds an algorithm or replaces a key has to change both, and missing one leaves the two kinds of instance out of step, so text encrypted by one may not be readable by the other. Please keep that mapping in a single place. Both public methods, their results and the authorization requirement must stay as they are.

CreateInstance and CreateInstanceForEncryption end in the same way. Each builds one RsaAesStringEncryption for the 1024-bit key and one for the 2048-bit key, puts both in a dictionary keyed by StringEncryptionAlgorithm, and wraps that in a ConnectionStringEncryption. The only difference is the second constructor argument: the first method passes s_PrivateRsaKey1024 and s_PrivateRsaKey2048, the second passes null both times. Everything else, including the public keys and the two enum values, is repeated line for line.

The repetition matters because the two results have to agree. A connection string encrypted through an encryption-only instance is presumably decrypted later through an instance from CreateInstance, so the enum value has to lead to the same public key in both. Today only careful copying ensures that. If a third algorithm went into one dictionary and not the other, or a public key were swapped in one method, everything would still compile and the mismatch would surface only when a stored string could not be read back.

I want one private method, CreateEncryption, that takes the two private keys as SecureString parameters and owns the whole mapping. The public methods then state only what distinguishes them: one hands over the two static fields, the other hands over null twice. The comment about each algorithm having its own pair moves along with the mapping, because that is where a reader needs it.

I considered having CreateInstanceForEncryption share more of CreateInstance, for instance through a flag that skips the authorization, but that would mix two separate concerns. The header comment says CreateInstance requires the calling method's assembly to carry the same token, so that part depends on who calls it, and an extra layer around it would probably change which method counts as the caller. So the authorization stays inside CreateInstance, and the shared method is called only after the point where the ArgumentException is thrown. The new method does no checking of its own, which is why it is private and why its summary and the header comment say so.

Take an authorized call to CreateInstance. Under the present lines, Rsa1024pkcs1PaddingAesEcbPkcs7Padding maps to an object built from PublicRsaKey1024 and s_PrivateRsaKey1024, and the 2048-bit value to one built from PublicRsaKey2048 and s_PrivateRsaKey2048. Under the new lines, CreateEncryption receives those same two fields in that order and builds the same two entries. For CreateInstanceForEncryption, both entries have null as the private key today, and CreateEncryption(null, null) produces exactly that again. The order of construction is also kept: the 1024-bit object first, then the 2048-bit one, then the dictionary.

One detail needs thought. A literal null is passed to the constructor now, whereas afterwards it is a parameter of type SecureString whose value is null. That could matter only if overload resolution picked a different constructor. SecureString is sealed, so no more specific reference type could have won for the literal, and the call with the static fields already compiles against a constructor that accepts a SecureString. Both forms therefore reach the same constructor. The two parameters share a type, so swapping them would compile silently; naming them after the key sizes, and putting the 1024-bit one first everywhere, makes such a slip easy to spot.

Callers notice nothing. The connection builder on the server side calls CreateInstance with a lambda that receives the challenge, and that signature is untouched, as is the IConnectionStringEncryption return type of CreateInstanceForEncryption. Each call still creates a new dictionary and new encryption objects, so nothing becomes shared between instances that was not shared before.

A useful test would pin the agreement between the two methods: for each of the two algorithms, encrypt a short text with an instance from CreateInstanceForEncryption and decrypt it with an authorized one from CreateInstance, expecting the original text. Running both algorithms matters, since that would catch swapped keys. A second test should confirm that a wrong authorization answer still ends in ArgumentException. The authorized cases probably have to run from an assembly that carries the same public key token, so where such tests live still has to be checked.

@@ -5,7 +5,8 @@
  * expects back the SHA-256 of that challenge followed by this assembly's public key token. It also
  * requires the calling method's assembly to carry the same token. CreateInstanceForEncryption
  * passes null in place of the private keys and asks for no authorization. The static constructor
- * loads the private keys once into read-only SecureStrings.
+ * loads the private keys once into read-only SecureStrings. Both methods leave the mapping from
+ * algorithm to key pair to CreateEncryption, which does no checking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,7 @@
                 throw new ArgumentException();
             }
 
-            // Each algorithm gets its own public/private pair, and the 1024-bit enum value maps to
-            // the 1024-bit keys below.
-            IStringEncryption rsaAesEncryption1024 = new RsaAesStringEncryption(PublicRsaKey1024, s_PrivateRsaKey1024);
-            IStringEncryption rsaAesEncryption2048 = new RsaAesStringEncryption(PublicRsaKey2048, s_PrivateRsaKey2048);
-            return new ConnectionStringEncryption(new Dictionary<StringEncryptionAlgorithm, IStringEncryption> {
-                    {StringEncryptionAlgorithm.Rsa1024pkcs1PaddingAesEcbPkcs7Padding, rsaAesEncryption1024},
-                    {StringEncryptionAlgorithm.Rsa2048pkcs1PaddingAesEcbPkcs7Padding, rsaAesEncryption2048},
-                });
+            return CreateEncryption(s_PrivateRsaKey1024, s_PrivateRsaKey2048);
         }
 
         /// <summary>
@@ -104,12 +98,7 @@
         /// sent.
         /// </summary>
         public static IConnectionStringEncryption CreateInstanceForEncryption() {
-            IStringEncryption rsaAesEncryption1024 = new RsaAesStringEncryption(PublicRsaKey1024, null);
-            IStringEncryption rsaAesEncryption2048 = new RsaAesStringEncryption(PublicRsaKey2048, null);
-            return new ConnectionStringEncryption(new Dictionary<StringEncryptionAlgorithm, IStringEncryption> {
-                    {StringEncryptionAlgorithm.Rsa1024pkcs1PaddingAesEcbPkcs7Padding, rsaAesEncryption1024},
-                    {StringEncryptionAlgorithm.Rsa2048pkcs1PaddingAesEcbPkcs7Padding, rsaAesEncryption2048},
-                });
+            return CreateEncryption(null, null);
         }
 
         /// <summary>
@@ -125,5 +114,20 @@
 
             return str2;
         }
+
+        /// <summary>
+        /// The only place that maps algorithms to keys. Pass null for both private keys to get an
+        /// instance that can only encrypt. Any authorization has to happen before this is called.
+        /// </summary>
+        private static IConnectionStringEncryption CreateEncryption(SecureString privateRsaKey1024, SecureString privateRsaKey2048) {
+            // Each algorithm gets its own public/private pair, and the 1024-bit enum value maps to
+            // the 1024-bit keys below.
+            IStringEncryption rsaAesEncryption1024 = new RsaAesStringEncryption(PublicRsaKey1024, privateRsaKey1024);
+            IStringEncryption rsaAesEncryption2048 = new RsaAesStringEncryption(PublicRsaKey2048, privateRsaKey2048);
+            return new ConnectionStringEncryption(new Dictionary<StringEncryptionAlgorithm, IStringEncryption> {
+                    {StringEncryptionAlgorithm.Rsa1024pkcs1PaddingAesEcbPkcs7Padding, rsaAesEncryption1024},
+                    {StringEncryptionAlgorithm.Rsa2048pkcs1PaddingAesEcbPkcs7Padding, rsaAesEncryption2048},
+                });
+        }
     }
 }
